A logo record says nothing useful about itself in a log line or a debugger: it prints as its type name, whichever logo it holds. When two records compare as different, the answer is a bare false, with no hint whether path, name, size or type is the cause. Make the printed text carry the record's values, and let a caller obtain a readable account of how one record differs from another, empty when they are equal. A missing value must be distinguishable from an empty one. Equality, hashing, copying and the serialized form stay as they are.

The class is a small value record with a path, a name and a size, and its job in the program is to be compared. InformationObserver runs SequenceEqual over the current and the previous LogoInformation sequences, and Information copies its array element by element through DeepClone. When that comparison comes out false, somebody reading a log wants to know which logo changed and how, and the record offers no help with either question.

There are two separate gaps. First, the class inherits ToString from object, so writing an instance into a message gives the full type name, identical for every logo. Second, Equals folds the type check and three value comparisons into one bool. A false from a different size looks exactly like a false from a path that differs only in letter case, which the comment there says also counts as different.

The first gap calls for a ToString override. Any message that already formats a logo picks it up without further work. I write path, name and size with a label each, and start with the runtime type's short name so that a derived record is recognisable. This does change what a caller gets from ToString today, and I accept that because it is the purpose. Whether anything relies on the bare type name still has to be checked, but it is probably not the case.

For the second gap I want a method on the record, DescribeDifferences, that takes the other record and returns text. The alternative is to write a trace message from inside Equals. I reject that: Equals is called for ordinary comparisons where a false is perfectly normal, and it would flood the output while not knowing which side is the old one. A method that returns a string leaves it to the caller when to log and at what level. InformationObserver is the natural user, but wiring it up belongs to that class, which also has to decide how to pair elements when the two sequences differ in length.

The important property is that the description is empty exactly when Equals returns true. Otherwise a log could claim a change and then list nothing. So DescribeDifferences tests the same things with the same operators: the runtime type, then path and name with string comparison by !=, then the size. The comparisons now exist twice, and I leave a remark beside the ones in Equals that both have to be kept in step. Building Equals on top of the description would remove the duplication, but every comparison would then allocate a list and strings, which is a poor trade for a diagnostic.

The type test deserves its own entry. The parameterless DeepClone is virtual and builds a plain LogoInformation, so a derived class that does not override it gets a copy of the base type. Equals rejects such a pair even when all three values match. Without a type entry, the description would be empty for a pair that is unequal, and that is the case hardest to work out by hand. I also note the behaviour on DeepClone, since that is where a person following the message ends up. I use the full type names here, because short names may coincide across namespaces.

Take an old record with path C:\logos\main.png, name main.png and size 2048, and a new one with size 4096. Today Equals yields false and nothing more, and printing either record yields the same type name. With the change, the old record prints as LogoInformation (path "C:\logos\main.png", name "main.png", size 2048), and asking it to describe its differences from the new one gives size 2048 -> 4096. The arrow runs from the instance to the argument, so the call belongs on the older record, and the doc comment says so.

Null and empty text need care. A blank record made by the parameterless constructor has a null path and name, and a null is not equal to an empty string under the present comparison. If both printed as nothing, the description would show a change between two identical-looking values. I put text in quotes and write a null as the bare word null, so the blank record prints as LogoInformation (path null, name null, size 0), and a name going from null to empty reads name null -> "". The quotes also expose stray trailing blanks. I do not escape quotes inside a value, since the text is for people and not for parsing.

The size is formatted with the invariant culture so that logs from differently configured machines look alike. I give no unit, because nothing here states one. A null argument gets its own short sentence instead of an exception, since a diagnostic call should not be what fails. None of the additions is a data member or a field, so the serialized form is untouched, and the hash calculation and the value comparisons keep their lines.

A test should pin the agreement with Equals: for equal records the description is empty, and for a change in path, name, size or type it is not. It should cover two values changing at once, which are joined by a comma in the order path, name, size, a path differing only in case, null against empty text, a null argument, and the exact ToString text for a filled and a blank record.

@@ -1,9 +1,12 @@
 /*
  * Serializable record of a logo file's path, name and size, with value equality, hashing and
  * copying. Values are set through the three-argument constructor. Because the setters are private,
- * only code inside this class, such as DeepClone, can change them afterwards.
+ * only code inside this class, such as DeepClone, can change them afterwards. ToString() and
+ * DescribeDifferences() give readable text for log messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types;
@@ -77,8 +80,44 @@
         }
 
         // Paths and names are compared with string ==, so values that differ only in letter case
-        // are not equal.
+        // are not equal. DescribeDifferences() makes the same comparisons; keep both in step.
         return (LogoPath == other.LogoPath) && (LogoName == other.LogoName) && (LogoSize == other.LogoSize);
+    }
+
+    /// <summary>
+    /// Lists for a log message what differs, each as "this -> other", so call it on the older
+    /// instance. The text is empty exactly when Equals(other) is true.
+    /// </summary>
+    public string DescribeDifferences(LogoInformation other)
+    {
+        if (other is null)
+        {
+            return "other logo is null";
+        }
+
+        var differences = new List<string>();
+
+        if (GetType() != other.GetType())
+        {
+            differences.Add($"type {GetType().FullName} -> {other.GetType().FullName}");
+        }
+
+        if (LogoPath != other.LogoPath)
+        {
+            differences.Add($"path {FormatText(LogoPath)} -> {FormatText(other.LogoPath)}");
+        }
+
+        if (LogoName != other.LogoName)
+        {
+            differences.Add($"name {FormatText(LogoName)} -> {FormatText(other.LogoName)}");
+        }
+
+        if (LogoSize != other.LogoSize)
+        {
+            differences.Add($"size {FormatSize(LogoSize)} -> {FormatSize(other.LogoSize)}");
+        }
+
+        return string.Join(", ", differences);
     }
 
     public override int GetHashCode()
@@ -91,6 +130,11 @@
             hash = ((hash << 2) | (hash >> 30)) + LogoSize.GetHashCode();
             return hash;
         }
+    }
+
+    public override string ToString()
+    {
+        return $"{GetType().Name} (path {FormatText(LogoPath)}, name {FormatText(LogoName)}, size {FormatSize(LogoSize)})";
     }
 
     /// <summary>
@@ -106,8 +150,23 @@
         return obj;
     }
 
+    /// <summary>
+    /// A derived class that does not override this gets a plain LogoInformation, which is not equal
+    /// to its source. DescribeDifferences() reports that as a type difference.
+    /// </summary>
     public virtual object DeepClone()
     {
         return DeepClone(new LogoInformation());
     }
+
+    // Quotes keep an empty text apart from a missing one, which is written as the bare word null.
+    private static string FormatText(string value)
+    {
+        return value is null ? "null" : "\"" + value + "\"";
+    }
+
+    private static string FormatSize(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
